In scale mode a prop can only be stretched in x and y. One-finger drags change those two axes, and a two-finger drag does nothing at all. Depth can't be adjusted, so a prop can't be resized fully in 3D. Two-finger drags in scale mode should change the third axis, the same way they already do for moving and rotating.

With one finger, the "scale" branch adds hMoveSpeed and vMoveSpeed times the drag delta to the x and y scale and always passes 0 for z. The two-finger block only handles "trans" and "rot". When prop_manipulatemode is "scale", it falls through both branches and only repositions the select indicator. So z scale can't be changed by touch. That breaks the pattern the rest of the script follows: one finger works on two axes and two fingers on the remaining one.

I'll add a "scale" branch to the two-finger block. It takes the horizontal drag of touch 0, multiplies it by hMoveSpeed, and adds it to localScale.z. This mirrors the two-finger translate branches, which also use only deltaPosition.x for the third axis. Another option is a pinch gesture based on the distance between the two touches. The two-finger code never reads the second touch's position, though, and mixing gestures would make scaling feel different from moving. The one-finger scale branch ignores translateMode and always works on x and y. So z is always the third axis here, and the new branch doesn't need to check translateMode or rotationmode.

I'll also update the comments that this makes incomplete. The note at the top of the two-finger block lists only moving and spinning, so it gains z scaling. The one-finger note says scale changes only in x and y, so it should say that z is left to two-finger drags. The select indicator is still repositioned after the new branch, because it stays in place after the if/else chain.

Example: a two-finger horizontal drag of 10 pixels at hMoveSpeed 0.01, with the prop at scale (1, 1, 1). Today the scale stays (1, 1, 1). With the new branch it becomes (1, 1, 1.1), and a drag of -10 gives (1, 1, 0.9). Like the one-finger case, nothing stops the scale going negative. That is unchanged behaviour and outside this task. A test should check that two-finger drags in "scale" mode change only z, and that "trans" and "rot" behave as before.

@@ -160,8 +160,8 @@
 						}
 						else if (guiscript.prop_manipulatemode == "scale")
 						{
-							// Scale changes only in x and y: a drag of (10, -5) at 0.01 adds 0.1
-							// to x scale and takes 0.05 from y.
+							// One finger scales only x and y: a drag of (10, -5) at 0.01 adds 0.1
+							// to x scale and takes 0.05 from y. z is left to two-finger drags.
 							h = hMoveSpeed * deltaPosition.x;
 							v = vMoveSpeed * deltaPosition.y;
 							transform.localScale = transform.localScale + new Vector3(h, v, 0f);
@@ -170,8 +170,8 @@
 					}
 				}
 				// With two fingers, only touch 0's drag is used, in the first pass. It moves the prop
-				// along the third axis or spins it about z. The v values here are computed and never
-				// applied.
+				// along the third axis, spins it about z or scales it in z. The v values here are
+				// computed and never applied.
 				if (Input.touchCount == 2 && i == 0)
 				{
 					Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
@@ -205,6 +205,12 @@
 								transform.Rotate(0f, 0f, h);
 							}
 						}
+						else if (guiscript.prop_manipulatemode == "scale")
+						{
+							// Only the horizontal drag is used: a drag of 10 at 0.01 adds 0.1 to z scale.
+							h = hMoveSpeed * deltaPosition.x;
+							transform.localScale = transform.localScale + new Vector3(0f, 0f, h);
+						}
 						selectindicator.transform.position = transform.position;
 					}
 				}
